CreateRequest takes only a contract's bare name. When the plug-in's assembly and the ones it references hold several contracts of that name, it refuses with "Several request types are named ...", and none of them can be sent. A caller should be able to tell them apart by putting the namespace, or just the end of it, in front, by giving the assembly after a comma, or both. A contract's complete name should always win over a longer one. When a name fits several contracts, or a qualified one fits none, the error should list the full names to choose from. Bare names that work today must keep working.

CreateRequest collects the plug-in's assembly and its referenced assemblies that load outside the global assembly cache. It then keeps every concrete class whose Name equals typeName. Anything other than exactly one match is an ArgumentException. For no match that is right. For several matches it is a dead end, because Type.Name never carries a namespace and so no spelling of typeName can single one out.

Say there are two contracts, Alarms.GetStatusRequest and Doors.GetStatusRequest, both in an assembly called Contracts. Today "GetStatusRequest" finds two types and throws "Several request types are named GetStatusRequest." The natural next try, "Doors.GetStatusRequest", does worse: no Name equals that text, so the answer is "No request type is named Doors.GetStatusRequest." Both messages are true to the lookup, yet neither tells the caller what would work.

The console host passes a name and JSON text straight to CreateRequest and sends the result, so the name is all a person there has to work with. That argues for widening what the string may say rather than adding a parameter or an overload taking a Type. A new parameter would need a matching change in the console host before anyone gained from it, while a richer string works through the existing call.

The qualifier has two parts because a namespace is not always enough. Contract sources may well be compiled into both a plug-in and a library it references, which gives two distinct types with the same full name. Only the assembly separates those. The form "Doors.GetStatusRequest, Contracts" is the familiar .NET way to write it, so I take whatever follows the first comma as the simple assembly name and trim the blanks around both halves. Version and key details are left out: they would be tedious to type and add nothing when choosing among assemblies already loaded.

I considered handing the string to Type.GetType or Assembly.GetType. Those insist on the complete namespace, and Type.GetType also reaches assemblies that are not among the plug-in's own references. The current filter on concrete exported classes is the real definition of a request type here, so I keep that chain as it stands and only narrow its result. It also means the existing tolerance for assemblies and types that do not load continues to apply.

The lookup works in two steps. First I cut the name after its last dot or plus sign and gather all classes with that simple name; I call them namesakes. Then IsNamed keeps those that the whole text describes. For a bare name the two sets are the same, so a name that finds one type today finds the same type afterwards. With the example, "Doors.GetStatusRequest" gathers two namesakes and keeps one, and that type is then filled from the JSON exactly as before.

Accepting only the end of a namespace spares people from typing long prefixes, but the match must fall on a whole segment. IsNamed therefore compares with a dot placed before the given name: "Doors.GetStatusRequest" fits "Site.Doors.GetStatusRequest" and does not fit "Site.BackDoors.GetStatusRequest". The comparison is ordinal, in keeping with the case-sensitive equality used today. A nested contract keeps its reflection spelling, with a plus sign between the outer and inner type.

Suffix matching brings one trap. If both Doors.GetStatusRequest and Site.Doors.GetStatusRequest exist, the complete name of the first is also the end of the second, and the first could never be reached. So when several types remain and at least one has exactly that FullName, only the exact ones are kept. This has one consequence for bare names: a contract outside any namespace now wins over its namesakes, where today the call throws. I think that is right, since the bare name is its complete name, and it only turns a refusal into an answer.

The messages deserve as much care as the matching. When several types fit, the text still opens with "Several request types are named GetStatusRequest" and goes on with ": Alarms.GetStatusRequest, Contracts; Doors.GetStatusRequest, Contracts." Each entry can be given back as typeName unchanged. The entries are separated by semicolons because they contain commas themselves.

A wrong qualifier gets the same help. "Windows.GetStatusRequest" fits neither type, but the namesakes are known, so the message says that no type has that name and lists the two that share its last part. When there is no namesake at all, the text stays exactly "No request type is named ..." with the full stop after the name, because there is nothing useful to suggest. The exception type is ArgumentException in every case, so code that catches it is unaffected.

A null typeName deserves a moment. At present it equals no type's Name and ends in the ArgumentException for an unknown name. Searching it for a comma would turn that into a NullReferenceException, so the parsing uses null-conditional calls and lets null fall through to the same message. A qualifier with nothing before the comma likewise matches no type. An empty assembly part after a trailing comma matches no assembly, so it is reported as a wrong qualifier with the namesakes listed.

Tests should pin the bare name of a unique contract still producing the same request, with and without a Data property. They should then cover two contracts that differ by namespace, two that differ only by assembly, a complete name that is also the end of a longer one, and a partial segment that must not match. For the messages, the most valuable check takes each entry from the several-types text, passes it back to CreateRequest and expects the matching type. These cases probably need small assemblies built for the purpose, since the real plug-in may have no clashing names.

@@ -67,28 +67,60 @@
         /// <summary>
         /// A request of the contract named typeName (from the plug-in's assembly or the ones it
         /// references), with its Data, or the request itself when it has none, read from json.
+        /// Contracts that share a name are told apart by their namespace, or the end of it, in front
+        /// of the name, by their assembly's name after a comma, or by both, as in
+        /// "Doors.GetStatusRequest, Contracts".
         /// </summary>
         public object CreateRequest(string typeName, string json)
         {
-            var types = new[] { m_pluginAssembly }
+            var type = FindRequestType(typeName);
+            var data = type.GetProperty("Data");
+            if (data == null)
+            {
+                return JsonConvert.DeserializeObject(json, type);
+            }
+
+            var request = Activator.CreateInstance(type);
+            data.SetValue(request, JsonConvert.DeserializeObject(json, data.PropertyType));
+            return request;
+        }
+
+        /// <summary>
+        /// The one contract typeName fits. Throws when it fits none or several, with the full names
+        /// to choose from when there are contracts that share the last part of the name.
+        /// </summary>
+        private Type FindRequestType(string typeName)
+        {
+            var comma = typeName?.IndexOf(',') ?? -1;
+            var name = comma < 0 ? typeName : typeName.Substring(0, comma).Trim();
+            var assemblyName = comma < 0 ? null : typeName.Substring(comma + 1).Trim();
+            var simpleName = name?.Substring(name.LastIndexOfAny(new[] { '.', '+' }) + 1);
+
+            var namesakes = new[] { m_pluginAssembly }
                 .Concat(m_pluginAssembly.GetReferencedAssemblies().Select(Load).Where(a => a != null && !a.GlobalAssemblyCache))
                 .SelectMany(ExportedTypes)
-                .Where(t => t.Name == typeName && t.IsClass && !t.IsAbstract)
+                .Where(t => t.Name == simpleName && t.IsClass && !t.IsAbstract)
                 .ToList();
-            if (types.Count != 1)
-            {
-                throw new ArgumentException(types.Count == 0 ? $"No request type is named {typeName}." : $"Several request types are named {typeName}.");
-            }
-
-            var data = types[0].GetProperty("Data");
-            if (data == null)
-            {
-                return JsonConvert.DeserializeObject(json, types[0]);
-            }
-
-            var request = Activator.CreateInstance(types[0]);
-            data.SetValue(request, JsonConvert.DeserializeObject(json, data.PropertyType));
-            return request;
+            if (namesakes.Count == 0)
+            {
+                throw new ArgumentException($"No request type is named {typeName}.");
+            }
+
+            var types = namesakes.Where(t => IsNamed(t, name, assemblyName)).ToList();
+            if (types.Count > 1 && types.Any(t => t.FullName == name))
+            {
+                // A complete name may also be the end of a longer one, which is then not meant.
+                types = types.Where(t => t.FullName == name).ToList();
+            }
+
+            if (types.Count == 1)
+            {
+                return types[0];
+            }
+
+            throw new ArgumentException(types.Count == 0
+                ? $"No request type is named {typeName}; those of a similar name: {QualifiedNames(namesakes)}."
+                : $"Several request types are named {typeName}: {QualifiedNames(types)}.");
         }
 
         /// <summary>
@@ -119,6 +151,24 @@
             {
                 return ex.Types.Where(t => t != null && t.IsPublic);
             }
+        }
+
+        /// <summary>
+        /// Whether name is the type's own name, alone or after its namespace or whole last parts of
+        /// it, and assemblyName is its assembly's name; a null assemblyName stands for any.
+        /// </summary>
+        private static bool IsNamed(Type type, string name, string assemblyName)
+        {
+            return (type.Name == name || type.FullName == name || type.FullName.EndsWith("." + name, StringComparison.Ordinal))
+                && (assemblyName == null || type.Assembly.GetName().Name == assemblyName);
+        }
+
+        /// <summary>
+        /// The types as CreateRequest takes them, each with its namespace and its assembly.
+        /// </summary>
+        private static string QualifiedNames(IEnumerable<Type> types)
+        {
+            return string.Join("; ", types.Select(t => $"{t.FullName}, {t.Assembly.GetName().Name}"));
         }
 
         /// <summary>
